The view's context menu has a "Check error" entry that does nothing when clicked. Meanwhile a plane can hold bad data that nothing reports. A link can point at a node ID that no longer exists. A node can link to itself. Two nodes can share an ID. The painter silently skips links whose target is missing, so the user never learns they are there. Clicking "Check error" should list what is wrong with the loaded plane and offer to remove the broken links. The whole plane is checked, not just the visible region.

The view builds a context menu with eight entries. Two of them, "Update header" and "Check error", get a Text and an Index in InitializeComponent but no Click handler. So the "Check error" entry is offered to the user and does nothing. With a selection, the popup button clones these items into its own menu, so the dead entry shows up there as well. Of the two, "Check error" is the one that matters for data integrity. Nothing else in the view checks the node graph, so that is where I want to put real behaviour.

There are real problems to find. In the paint handler, each connection is resolved with m_rootData.m_nodes.GetWithID(node.m_connIDs[i].id). When that returns null, the link is simply not drawn. A dangling link therefore leaves no visible trace, yet it stays in the data and gets written back by SaveAsXmlData. Nodes can be removed in two ways. DelSelections removes a single selected node outright, and when no links existed between the selections it removes all of them. It only strips the links between the selected nodes, so another node's link into a removed one is probably left behind. The XML file is also plain text and can be edited by hand, so a link to an ID that never existed is possible too.

Two more cases belong in the same check. First, a node whose link carries its own m_ID points at itself. The painter would draw a zero-length line there, and nothing in the view offers a way to create such a link on purpose. Second, two nodes may share an ID. GetWithID presumably returns the first match, so links to the second node quietly land on the first. Both are errors a user would want named.

I split the work into three pieces. FindErrors is a public method that returns an ArrayList of readable lines, one per problem, and an empty list when the plane is clean. RemoveBrokenConns is a public method that deletes every link to a missing node or to the node itself and returns how many links it took out. The menu handler calls the first, shows the result, and calls the second if the user agrees. Splitting it this way keeps the dialog out of the logic. A test can call FindErrors and RemoveBrokenConns directly, without a message box blocking it.

One alternative the code suggests is to heal the data silently, for example by dropping dangling links in LoadXmlData. I reject that. It would change what loading a file does, and callers and tests that load files rely on getting back exactly what was saved. A repair the user asks for from the menu is safer.

A second alternative is to flag broken links during painting. That also fails. The painter only visits nodes inside m_rect, and the check has to cover the whole plane, not the current region. So both new methods walk m_rootData.m_nodes in full, with no test against m_rect.

Duplicate IDs are reported but never fixed automatically. Renumbering a node would silently redirect links that other nodes hold, and nothing in the view can tell which of two nodes a link was meant for. To detect duplicates I make one pass over the nodes with a Hashtable keyed on m_ID. The first node with a given ID goes into the table, and each later node with the same ID adds one line. Three nodes sharing an ID therefore give two lines.

In a second pass, each node's m_connIDs is checked, skipping nodes whose array is null, as the painter does. A target equal to the node's own m_ID is reported as a self-link. Otherwise, a target for which GetWithID returns null is reported as a missing node. The self-link test comes first, so one link never produces two lines.

RemoveBrokenConns applies the same two conditions. It first collects the bad target IDs of a node into a list and only then calls node.RemoveConn for each one. RemoveConn changes m_connIDs, so I must not walk that array while removing from it. The method counts only the calls for which RemoveConn returns true. If a node holds the same dangling ID twice, the ID is collected twice. Whether the second call removes anything depends on how RemoveConn handles repeats, and the count follows its boolean result in either case.

There is one subtle edge case. If two nodes share an ID, a link from one to the other looks like a self-link and would be removed. I accept this, because the duplicate-ID line is shown in the same report and the user can decline the repair.

Here is an example. Suppose a plane has two nodes whose m_ID values are 1 and 2. Node 1 links to 2 and to 7, and node 2 links to 2. Today the painter draws the link from 1 to 2, skips the link to 7 without a word, and draws nothing visible for 2 to 2. "Check error" does nothing. With the new behaviour, FindErrors returns two lines: "node 1 : links to missing node 7" and "node 2 : links to itself". If the user answers Yes, RemoveBrokenConns removes two links, assuming RemoveConn reports success for each. After that, FindErrors returns an empty list.

In a second example, every link resolves and all IDs are distinct. FindErrors then returns an empty list, and the handler shows "No error found" without asking anything.

The handler returns early when m_rootData is null, as WiseDrawing, the paint handler and the mouse handler in this view do. It builds a single message from the lines. To keep the box a sane size on a badly damaged plane, it lists at most twenty lines and then says how many more there are. The question wording makes clear that shared IDs stay as they are. After a repair it calls ((MainWnd)ParentForm).RefreshMe(), the same call used after creating a node, so the view and the other windows redraw. The handler is wired to menuItem6 in InitializeComponent. Because CloneMenu copies Click handlers, the popup button's copy of the entry starts working too. The class comment at the top gains a sentence about the check, because it currently describes every way the view touches the data.

Nothing existing changes. Loading, saving, painting, selection and the other menu entries behave as before, so every current caller keeps what it gets today. A test should build a RootData with a dangling link, a self-link and a duplicated ID, and check that FindErrors returns exactly three lines. It should then check that RemoveBrokenConns leaves only the duplicate-ID line, and that a clean plane yields an empty list and a removal count of zero.

@@ -6,7 +6,8 @@
  * The Conn and Del methods change links among the selected nodes in selection order. Region
  * changes made here go to the main window through SetNewSelection, and OnSelectionChanged takes a
  * region back. Data is stored as an XML file plus a binary file beside it that holds the plot
- * style.
+ * style. The "Check error" menu entry lists links to missing nodes, links from a node to itself
+ * and IDs shared by several nodes across the whole plane, and can remove the broken links.
  */
 using System;
 using System.Drawing;
@@ -131,6 +132,7 @@
 			// 
 			this.menuItem6.Index = 5;
 			this.menuItem6.Text = "Check error";
+			this.menuItem6.Click += new System.EventHandler(this.menuItem6_Click);
 			// 
 			// selMenu
 			// 
@@ -599,6 +601,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the problems found in the whole plane, not only inside m_rect: links whose target
+		/// ID matches no node, links from a node to itself, and IDs used by more than one node.
+		/// An empty list means nothing was found.
+		/// </summary>
+		public ArrayList FindErrors()
+		{
+			ArrayList errors = new ArrayList();
+			if(m_rootData==null)
+				return errors;
+
+			// The first node with an ID is kept; every later node with the same ID is one error.
+			Hashtable seenIDs = new Hashtable();
+			foreach(Node node in m_rootData.m_nodes)
+			{
+				if(seenIDs.ContainsKey(node.m_ID))
+					errors.Add("node " + node.m_ID + " : ID is used by more than one node");
+				else
+					seenIDs.Add(node.m_ID,node);
+			}
+
+			foreach(Node node in m_rootData.m_nodes)
+			{
+				if(node.m_connIDs==null)
+					continue;
+				for(int i=0;i<node.m_connIDs.Length;i++)
+				{
+					int tarID = node.m_connIDs[i].id;
+					if(tarID==node.m_ID)
+						errors.Add("node " + node.m_ID + " : links to itself");
+					else if(m_rootData.m_nodes.GetWithID(tarID)==null)
+						errors.Add("node " + node.m_ID + " : links to missing node " + tarID);
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Removes every link to a missing node or to the node itself and returns how many were
+		/// removed. Shared IDs are left as they are.
+		/// </summary>
+		public int RemoveBrokenConns()
+		{
+			if(m_rootData==null)
+				return 0;
+
+			int removed = 0;
+			foreach(Node node in m_rootData.m_nodes)
+			{
+				if(node.m_connIDs==null)
+					continue;
+				// The bad IDs are gathered first, because RemoveConn changes m_connIDs.
+				ArrayList badIDs = new ArrayList();
+				for(int i=0;i<node.m_connIDs.Length;i++)
+				{
+					int tarID = node.m_connIDs[i].id;
+					if(tarID==node.m_ID || m_rootData.m_nodes.GetWithID(tarID)==null)
+						badIDs.Add(tarID);
+				}
+				foreach(int tarID in badIDs)
+				{
+					if(node.RemoveConn(tarID))
+						removed++;
+				}
+			}
+			return removed;
+		}
+
 		public RootData RootData { get{return m_rootData;} set{m_rootData=value;}}
 		public void NewXmlData()
 		{
@@ -746,6 +816,34 @@
 			this.Invalidate();
 		}
 
+		private void menuItem6_Click(object sender, System.EventArgs e)
+		{
+			if(m_rootData==null)
+				return;
+
+			ArrayList errors = FindErrors();
+			if(errors.Count==0)
+			{
+				MessageBox.Show("No error found");
+				return;
+			}
+
+			// At most 20 lines are listed so a badly broken plane still gives a readable box.
+			int maxLines = 20;
+			string text = errors.Count + " error(s) found:\n";
+			for(int i=0;i<errors.Count && i<maxLines;i++)
+				text += (string)errors[i] + "\n";
+			if(errors.Count > maxLines)
+				text += "... and " + (errors.Count - maxLines) + " more\n";
+			text += "\nRemove the broken links? Shared IDs are left as they are.";
+
+			if(MessageBox.Show(text,"Check error",MessageBoxButtons.YesNo) == DialogResult.Yes)
+			{
+				RemoveBrokenConns();
+				((MainWnd)ParentForm).RefreshMe();
+			}
+		}
+
 		private void StimulateSels_Click(object sender, System.EventArgs e)
 		{
 			Simulation sim = new Simulation();
